Button captions are placed with a fixed per-character guess that ignores the font and the button width. On wide buttons, with a larger font or with long captions, the text sits off-centre or spills left. Callers need a way to ask for properly centred captions.

OnPaint puts the caption at x = leftSpace + (9 - Text.Length) * 2. That formula assumes every character is about 4 pixels wide in the default small font and that buttons are roughly one size. It ignores Width and ignores the font set through setFont. The menu buttons are 120 wide and get a custom font. There, "Save" still starts at 2 + (9 - 4) * 2 = 12, well left of the middle, whatever the font's real glyph width is. A caption of 12 characters starts at 2 + (9 - 12) * 2 = -4, partly off the left edge.

I could change the formula itself, but other buttons were laid out against it, and leftSpace exists so callers can nudge it. Silently moving every caption would change how existing screens look. I am adding an opt-in switch instead, set through a public setter in the same style as setFont and setLeftSpace. When it is on, the x position comes from the Graphics object we already paint with: (Width - MeasureString(Text, font).Width) / 2. This follows whatever font is current and whatever size the control has. When it is off, the old expression is computed exactly as before, so every existing caller gets the same pixels.

The vertical offset is untouched. fromTop still toggles between 3 and 5 with the state, so the pressed shift works the same in centred mode. leftSpace is ignored while centring is on, and I say so in the setter's comment. If the measured text is wider than the button, the centred x goes negative, and both sides are clipped evenly rather than only the right. That seems the better failure. The existing comment above DrawString describes only the length-based shift, so it needs a sentence about the centred case.

The x value becomes a float, which the DrawString overload already accepts. A test should check that the default still yields 12 for "Move" with leftSpace 2. It should also check that, with centring on, the caption's left edge plus half the measured width equals Width / 2 for a few fonts.

@@ -102,6 +102,17 @@
             leftSpace = space;
         }
 
+        private bool centerText = false;
+
+        /// <summary>
+        /// When true, OnPaint centers the caption horizontally from the measured width of the
+        /// text in the current font; leftSpace is then ignored.
+        /// </summary>
+        public void setCenterText(bool center)
+        {
+            centerText = center;
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             if ((pic != null) && Visible)
@@ -131,8 +142,12 @@
 
                     // Shorter captions move right by 2 pixels per character under 9. With
                     // leftSpace 2, "Move" (4 characters) starts at 2 + (9 - 4) * 2 = 12. Captions
-                    // longer than 9 characters move left of leftSpace.
-                    pevent.Graphics.DrawString(Text, font, MyBrushes.White, leftSpace + (9 - Text.Length) * 2, fromTop);
+                    // longer than 9 characters move left of leftSpace. With centerText set, the
+                    // caption is centered on Width using the measured text width instead.
+                    float textLeft = leftSpace + (9 - Text.Length) * 2;
+                    if (centerText)
+                        textLeft = (Width - pevent.Graphics.MeasureString(Text, font).Width) / 2;
+                    pevent.Graphics.DrawString(Text, font, MyBrushes.White, textLeft, fromTop);
                 }
                 
             }
